Exchanging the item in hand for another one on the floor takes two presses today. The first press drops the held item right at the hand, and that spot is close enough that the second press may just pick the same item up again. I'd like an option on the player, off by default, so that one press swaps the held item for the nearest other item. The dropped item should end up where the new one was lying. If nothing else is near, the press should still just throw. With the option off, the key should behave exactly as it does now.

The pickup key is a plain toggle today. Update checks PickedItem: if it holds something, Throw runs; otherwise PickUp runs. PickUp asks GetNearest for the closest entry in the observer's NearItems. It remembers the item's scale, mirrors it to the player's facing, turns its collider off, snaps it to the hand and parents it there. Throw undoes all of that. It unparents the item, restores the scale and re-enables the collider, so the item stays at the hand's world position.

The weak spot is swapping one item for another. The player throws, and the held item lands exactly at the hand, which is about as close to the player as anything can be. Once its collider is back on, the observer probably lists it again. The next press then runs GetNearest over a list where the dropped item is very likely the nearest entry, so the player picks up what they just let go. To reach the other item they have to walk away first. For a game built around carrying one thing at a time, that is clumsy.

I want an opt-in switch that makes a press with full hands exchange items. It will be a serialized bool next to pickUpCode, defaulting to false. A default of false means existing scenes and the scene setup that adds the component with only the hand and the two clips keep their behaviour. When the switch is on, Update calls a new Swap routine instead of Throw while something is held. The empty-hands path does not change.

Swap needs the nearest item other than the one in hand. GetNearest cannot give that as it stands. It seeds its search with NearItems[0] and that item's squared distance, then scans the whole list. If I only skipped the held item inside the loop, a list whose first entry is the held item would still return it whenever nothing beats its distance. So GetNearest takes an item to ignore. It starts from no candidate and float.PositiveInfinity, skips the ignored entry, and keeps the same strict comparison. Any finite squared distance is below infinity, so the first non-ignored item always becomes the candidate. Because the comparison stays strict, ties still keep the earlier item. An empty list, or a list holding only the ignored item, yields null. The old early return on Count == 0 is no longer needed, since the loop never runs and null comes back anyway.

For the skip I use ReferenceEquals rather than the == operator. Unity's overloaded == treats a destroyed object as equal to null. Ordinary pickups pass null as the item to ignore, so == would quietly skip destroyed entries that the present code would trip over. Staying with reference identity keeps the plain pickup path exactly as it behaves now.

I also split PickUp. The parameterless version keeps its role: it finds the nearest item with nothing ignored and bails out on null. The grab itself moves into an overload that takes the item: setting PickedItem, working out facing from the sign of the local X scale, storing itemScale, mirroring, disabling the collider, moving it to the hand and parenting, the sound and OnPickUpItem. Swap can then hand over the item it already chose instead of searching a second time. Sharing the body means the two paths cannot drift apart.

Swap itself has a short order of steps. It keeps a local reference to the held item and looks up the nearest other item while the held one is still excluded. If there is none, it calls Throw and stops, so the key never does nothing while something is held. Otherwise it records the other item's world position, calls Throw on the held item, moves the thrown item to the recorded position, and then calls PickUp with the other item. Throw clears PickedItem and restores itemScale before PickUp overwrites itemScale with the new item's scale. Doing it in this order keeps the stored scale correct for each item. Reusing Throw instead of copying its lines means the scale restore, the collider and the OnThrowItem event stay in one place.

Listeners see an OnThrowItem for the old item followed by an OnPickUpItem for the new one within the same press. That is the same pair they get from two separate presses, so the current-item icon and the interaction code that read PickedItem should need nothing new. Both clips play, throw first and then pickup. That sounds right for an exchange and needs no extra audio field.

Moving the thrown item needs a check. The comment in Throw says ObjectLiftAnimation takes the unparented height as its new base. Swap repositions the item in the same frame, right after unparenting. The animation most likely samples the position on its own later update and would then settle at the new spot, but this still has to be confirmed against that component. The hand's facing does not matter for the dropped item, because Throw restores the saved scale before it moves.

Here is an example. I hold a key; a barrel lies at squared distance 1 and a crate at 4. Today, one press throws the key at the hand. A second press most likely picks the key back up, since it sits at the hand. With the switch on, one press ignores the key, picks the barrel at 1 over the crate at 4, sends the key to the barrel's former position, and puts the barrel in the hand. In a second case, with nothing but the held key near, the lookup returns null and the press throws the key at the hand exactly as today.

The file's header comment describes the key as a plain toggle, and GetNearest's summary talks about an empty list. I update both so they mention the swap and the ignored item. The itemScale summary still holds, because every release still goes through Throw.

A test should cover four things. First, with the switch off, a press while holding only throws. Second, with it on and two other items near, the closer one ends up as PickedItem, and the previously held item sits at that item's old position with its original scale and an enabled collider. Third, with it on and nothing else near, the item is only thrown. Fourth, with the held item listed first in NearItems and at the smallest distance, the swap still chooses a different item.

@@ -2,7 +2,9 @@
  * The pickup key toggles between picking up and throwing. With empty hands it takes the nearest
  * item from PlayerItemsObserver, parents it to the hand, disables its collider and mirrors it to
  * the player's facing. With an item held it unparents it where it is and restores its scale and
- * collider. Both actions play a sound and raise an Events callback.
+ * collider. When swapping is enabled and another item is near, the key instead exchanges the held
+ * item for the nearest other one, leaving the held item where that one lay. Both actions play a
+ * sound and raise an Events callback.
  */
 using Core;
 using Objects;
@@ -13,6 +15,12 @@
     public class PlayerPickup : MonoBehaviour
     {
         [SerializeField] private KeyCode pickUpCode = KeyCode.Space;
+        
+        /// <summary>
+        /// When set, pressing the key with an item held swaps it for the nearest other item instead
+        /// of only throwing it. With nothing else near, the held item is thrown as usual.
+        /// </summary>
+        [SerializeField] private bool swapWhenHolding = false;
         
         [SerializeField] private Transform hand;
         
@@ -44,26 +52,28 @@
             if (!Input.GetKeyDown(pickUpCode))
                 return;
 
-            if (PickedItem)
+            if (!PickedItem)
+                PickUp();
+            else if (swapWhenHolding)
+                Swap();
+            else
                 Throw();
-            else
-                PickUp();
         }
 
         /// <summary>
-        /// Scans linearly by squared distance. Ties keep the earlier item, and an empty list yields
-        /// null.
+        /// Scans linearly by squared distance, skipping <paramref name="ignored"/>. Ties keep the
+        /// earlier item, and a list with nothing else in it yields null.
         /// </summary>
-        private Usable GetNearest()
+        private Usable GetNearest(Usable ignored)
         {
-            if (_itemsObserver.NearItems.Count == 0)
-                return null;
-            
-            Usable nearestItem = _itemsObserver.NearItems[0];
-            float distance = (nearestItem.transform.position - transform.position).sqrMagnitude;
+            Usable nearestItem = null;
+            float distance = float.PositiveInfinity;
 
             foreach (Usable item in _itemsObserver.NearItems)
             {
+                if (ReferenceEquals(item, ignored))
+                    continue;
+                
                 float newDistance = (item.transform.position - transform.position).sqrMagnitude;
 
                 if (newDistance >= distance)
@@ -78,10 +88,18 @@
         
         private void PickUp()
         {
-            Usable item = GetNearest();
+            Usable item = GetNearest(null);
             if (!item)
                 return;
             
+            PickUp(item);
+        }
+
+        /// <summary>
+        /// Takes the given item into the hand, mirrored to the player's facing.
+        /// </summary>
+        private void PickUp(Usable item)
+        {
             PickedItem = item;
 
 
@@ -122,5 +140,29 @@
             
             PickedItem = null;
         }
+
+        /// <summary>
+        /// Exchanges the held item for the nearest other one. The held item is thrown and moved to
+        /// where the other item lay, so the two trade places; with nothing else near it is only
+        /// thrown.
+        /// </summary>
+        private void Swap()
+        {
+            Usable heldItem = PickedItem;
+            Usable otherItem = GetNearest(heldItem);
+
+            if (!otherItem)
+            {
+                Throw();
+                return;
+            }
+
+            Vector3 otherPosition = otherItem.transform.position;
+            
+            Throw();
+            heldItem.transform.position = otherPosition;
+            
+            PickUp(otherItem);
+        }
     }
 }
